A duplicate-soil-interpretations task with no layer classification chosen reads exactly like one where code 0 was chosen, so calling code can silently act on a classification nobody picked. Callers need a way to recognise the missing choice, while existing reads of the classification keep returning what they return today.

The getter of LayerClassification asks GetIntegerProperty for the stored value and immediately applies ?? 0. The inherited accessor does distinguish an absent value, since it returns something nullable, but the fallback discards that before any caller sees it. The comment above the getter admits as much: an unset classification cannot be told apart from a stored code of 0. Any code that wants to warn about an incomplete task has nothing reliable to test.

I want to expose the nullable value next to the existing property, and let LayerClassification derive its 0 from it. Changing LayerClassification itself to int? would break callers that assign it to an int, and substituting a sentinel such as -1 would change what an unset task returns today. A plain Boolean saying whether a code is present would also work, but callers would then need two reads to get one answer. The nullable form carries both facts, and it leaves a single place that reads the stored property.

With nothing stored, LayerClassification gives 0 now and still gives 0 afterwards, while the new property gives null. With 0 stored, both give 0, which is the case that is ambiguous today. With 7 stored, both give 7. The setter keeps taking a plain int and writes the same definition, so saved tasks are unaffected. I leave clearing a stored code alone, because whether SetIntegerProperty accepts null still has to be checked and reading is where the information is lost.

The header comment says that unset values map to 0 or false, which stops being true for every property, so it needs the exception spelled out. Since the task also holds a flag for all classifications, a null code is probably legitimate when that flag is on; judging that belongs to the caller. A test should pin down the unset, stored 0 and stored non-zero cases through both properties.

@@ -3,7 +3,8 @@
  * settings. Its definition holds three properties: a borehole selection, an integer layer
  * classification and a Boolean flag for all classifications. SetupDefinition passes these
  * definitions, an icon and version 1.0 to the base constructor. The properties read and write
- * through the inherited accessors and map unset values to 0 or false.
+ * through the inherited accessors. Unset values map to 0 or false, except that
+ * LayerClassificationOrNull reports an unset classification as null.
  */
 using System;
 using Cyvovo.Novapoint.Core.IO.Properties;
@@ -77,10 +78,20 @@
       set { SetSelection(m_InputBoreHolesPropDef, value); }
     }
 
+    /// <summary>
+    /// The stored layer classification code, or null when the task holds none. Unlike
+    /// <see cref="LayerClassification"/> this keeps a missing choice apart from a stored code of 0.
+    /// </summary>
+    public int? LayerClassificationOrNull
+    {
+      get { return GetIntegerProperty(m_LayerClassificationCodePropDef); }
+    }
+
     public int LayerClassification
     {
-      // An unset classification returns 0, which cannot be told apart from a stored code of 0.
-      get { return GetIntegerProperty(m_LayerClassificationCodePropDef) ?? 0; }
+      // An unset classification returns 0, the same as a stored code of 0. Use
+      // LayerClassificationOrNull where the difference matters.
+      get { return LayerClassificationOrNull ?? 0; }
       set { SetIntegerProperty(m_LayerClassificationCodePropDef, value); }
     }
 
